A trap given a polygon collision shape ignores its scale. The texture is drawn scaled but the polygon hitbox stays at its raw size, so the deadly area does not match what the player sees. The polygon should be scaled by the same factor as the rectangle and the texture.

The constructor builds the collision shape in one of two ways. With no vertices it makes a rectangle of back.Width*scale by back.Height*scale, so the hitbox follows the scaled texture. With vertices it passes verts unchanged to CreatePolygonBody and CreatePolygonGeom, and scale is never used. Draw always renders back at Scale, so a scaled polygon trap shows art of one size and kills on a shape of another. For example, a vertex at (20, -10) with scale 0.5 stays at (20, -10) today, while the texture shrinks to half size. After the fix that vertex becomes (10, -5), which matches the drawn art. At scale 1 the shape is exactly as it is now. The header comment says the shape is "the supplied polygon", which describes the present behaviour. It has to say the polygon is scaled too.

One option is to scale verts in place, since Vertices is a list of Vector2. I will not do that, because the caller owns that list. A level definition could reuse one vertex set for several traps with different scales, and scaling in place would compound the scaling on each use. Instead I build a new Vertices, fill it with each point multiplied by scale, and pass that copy to both factory calls so the body and the geom agree. Vertices comes from the Collisions namespace, which the file already imports, so no new using is needed.

The rectangle branch is already correct and stays as it is. The loader in the program currently passes null for verts, so existing traps keep taking the rectangle path and their behaviour does not change. Only polygon traps whose scale is not 1 are affected. Scaling happens about the polygon's own local origin, which is the same point the texture is drawn around when that origin is the centre. Whether authored polygons are centred on the texture is probably true, but it still has to be checked against the level data.

A test should build a polygon trap with a scale of 0.5 and check that the geom's extent is half the raw vertices. It should also check that the caller's Vertices instance is unchanged afterwards, and that a scale of 1 gives the original shape.

@@ -1,8 +1,8 @@
 /*
  * A static hazard built from a named texture that kills the player on contact. Its collision shape
- * is either a rectangle the size of the scaled texture or the supplied polygon. It sits in
- * category Cat2 and collides only with Cat1 and Cat4. The wallSpikes texture also gets a shadow
- * texture drawn beneath it.
+ * is either a rectangle the size of the scaled texture or the supplied polygon scaled by the same
+ * factor. It sits in category Cat2 and collides only with Cat1 and Cat4. The wallSpikes texture
+ * also gets a shadow texture drawn beneath it.
  */
 using System;
 
@@ -64,8 +64,15 @@
             }
             else
             {
-                body = BodyFactory.Instance.CreatePolygonBody(level.PhysicsSim, verts, 1f);
-                geom = GeomFactory.Instance.CreatePolygonGeom(level.PhysicsSim, body, verts, 0f);
+                // The polygon is scaled by the same factor as the texture so the hitbox matches
+                // what is drawn. A copy is scaled so the caller's vertices are left untouched.
+                Vertices scaledVerts = new Vertices();
+                foreach (Vector2 v in verts)
+                {
+                    scaledVerts.Add(v * scale);
+                }
+                body = BodyFactory.Instance.CreatePolygonBody(level.PhysicsSim, scaledVerts, 1f);
+                geom = GeomFactory.Instance.CreatePolygonGeom(level.PhysicsSim, body, scaledVerts, 0f);
             }
 
 
